The filter menu of a column header puts every value of the column in one flat list. In a column with dozens of different values, finding the wanted one means scrolling the whole menu and reading each entry. When a column has more than 15 values, the menu should let the user type part of a value, ready for typing as soon as it opens, and show only the values that contain it, ignoring case. "(All)" stays in reach throughout. Enter should choose the value when what was typed settles on one. Menus with 15 values or fewer stay as they are.

CreateFilterMenu builds a ContextMenuStrip with an "all" item first, then walks over GetFilterTexts and adds one ToolStripMenuItem per text. There is no upper bound and no grouping, so the menu is always one item longer than the number of distinct texts. For a column with four kinds of entry that is a comfortable menu. For a column that holds something close to free text, it becomes a tall strip that the user has to scroll and read from top to bottom.

The need is therefore to find a value in a long menu, and not to filter in some new manner. Choosing an item already does the right thing: its Click handler calls SetFilter with the text that belongs to it. I want to leave that path alone and only make it quicker to get to the right item.

Several ways come to mind. Sorting the values would help a little, but it still leaves a long strip, and it changes the order of every menu, including the short ones that work well today. Cutting the list off after some number would make certain values impossible to choose. Filtering the grid itself on a part of a value would need a filter expression that means "contains", and the filter here is a set of terms giving one text per property, so that would probably reach into the list class as well.

Narrowing the items inside the menu avoids all of this. A ToolStripTextBox can sit in a ContextMenuStrip like any other item, and the value items can be shown or hidden as the user types. The grid and its BindingSource are not touched until a value is actually chosen, so typing costs no refiltering of rows.

A box at the top of every menu would be clutter for a column with three values, and it would shift the position of the "all" item for code that looks at the menu by index. So the box appears only when there are more than 15 values. The limit is a named constant next to ButtonWidth. With exactly 15 values the menu has the same 16 items in the same order as now; with 16 values it has the box, the "all" item and the 16 values.

Matching works on the item's own Text, not on the raw filter text. The two differ for an empty value, which the menu shows as "---". Somebody who reads "---" and types a dash expects that entry to stay, and it does. The click handler still carries the raw text in filterText, so choosing that entry filters on the same value as today.

The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, which requires the System namespace in the usings. A user narrowing a list seldom cares about capitals, and the values are shown to a person, so the culture's rules suit better than ordinal ones. An empty box gives index 0 for every item, so clearing the text brings all values back without a special case.

Take a column with the twenty values "Event 1" to "Event 20". Under the present lines the menu has 21 items and the user scrolls to the one wanted. Under the new ones it opens with the box on top. Typing "event 2" leaves "Event 2" and "Event 20" next to the "all" item, and typing "event 20" leaves just "Event 20". Typing "xyz" hides all twenty values, and "all" remains as the way out.

Enter needs a little thought. The simple rule is that it picks the value when only one is left. That rule alone fails for "event 2" above, because "Event 20" contains it too and no further typing could single out the shorter value. So when several values are left, I look for the one that equals the typed text apart from case. In the example Enter then chooses "Event 2". If two values differ only in case, neither is preferred and Enter does nothing, which is better than a silent guess. With an empty box nothing equals the text, because no item has an empty caption, so a stray Enter is harmless.

To choose, I close the menu and then call PerformClick on the item, so the keyboard goes through the very handler that the mouse uses, and there is no second place that knows how to set a filter. Closing explicitly means I do not depend on whether a click made from code dismisses the strip by itself. The key press is suppressed, since a single-line text box tends to beep on Enter.

For showing and hiding I set Available and not Visible. Reading Visible on a strip item also depends on whether its parent is on screen, so it would report false for all items of a menu that has not been opened. Available holds just the item's own state. That matters for the Enter rule, which reads the state back, and it lets a test examine a menu that is never shown. Layout is suspended during the loop, so a few hundred items do not cause a layout each.

The box takes the focus from the menu's Opened event, because focusing it before the strip is on screen would have no effect. What I would still check by hand, on Windows and on Mono, is how the focus behaves when the mouse passes over the items while someone is typing, and how a menu tall enough to scroll shrinks as values disappear. Both depend on the platform's menu code and not on anything here.

For callers nothing changes in shape. CreateFilterMenu keeps its signature and still returns the ContextMenuStrip. The grid view looks up this header cell by column index, and the existing tests fetch it from the "EventType" column, and both continue to work as before. A test that opens a menu on a column of more than 15 values would find the box at index 0, which is the one difference it could notice.

Tests should pin down the limit from both sides: at 15 values the first item is "all" and no text box exists, and at 16 the first item is a ToolStripTextBox. Setting the box's Text to a part of a value in the wrong case should leave Available true only for the matching items and for "all", and clearing it should restore every value. A column with an empty value should keep its "---" item when a dash is typed. The Enter rule is worth a case with one value contained in another, through the KeyDown event if the test can raise it, otherwise by hand.

@@ -1,5 +1,6 @@
 namespace Elsalix.PowerView.Analyzer.Views
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
@@ -15,7 +16,7 @@
 	/// from each column info; a column is read-only unless Editable, and a combo box column for
 	/// DropDownList. Sort and Filter of a column count only where the provider allows them. A
 	/// filtered column gets a drop-down button in its header that lists the column's values and
-	/// sets the filter of the grid's BindingSource.
+	/// sets the filter of the grid's BindingSource; a long list can be narrowed by typing.
 	/// </summary>
 	internal class DataGridInfoColumnProvider
 	{
@@ -99,11 +100,17 @@
 		/// A column header with a drop-down button at its right end. The button opens a menu of the
 		/// values in the column and "(All)"; choosing a value keeps only the rows with it, on top
 		/// of the filters of the other columns. A click elsewhere on the header sorts, when the
-		/// column is sortable.
+		/// column is sortable. A menu with many values starts with a text box, and shows only the
+		/// values that contain the text typed there.
 		/// </summary>
 		internal class FilterColumnHeaderCell : DataGridViewColumnHeaderCell
 		{
 			private const int ButtonWidth = 16;
+
+			/// <summary>
+			/// The most values a menu lists without a text box to narrow them.
+			/// </summary>
+			private const int MaxValuesWithoutBox = 15;
 
 			private readonly bool _sortable;
 
@@ -254,6 +261,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The menu of the filter button: "(All)" and the values of the column, below a text
+			/// box when there are more than MaxValuesWithoutBox of them.
+			/// </summary>
 			internal ContextMenuStrip CreateFilterMenu()
 			{
 				var menu = new ContextMenuStrip();
@@ -264,6 +275,7 @@
 				all.Click += (sender, args) => this.SetFilter(null);
 				menu.Items.Add(all);
 
+				var valueItems = new List<ToolStripMenuItem>();
 				foreach (string text in this.GetFilterTexts())
 				{
 					string filterText = text;
@@ -271,8 +283,75 @@
 					item.Checked = text == current;
 					item.Click += (sender, args) => this.SetFilter(filterText);
 					menu.Items.Add(item);
+					valueItems.Add(item);
+				}
+
+				if (valueItems.Count > MaxValuesWithoutBox)
+				{
+					menu.Items.Insert(0, CreateNarrowBox(menu, valueItems));
 				}
 				return menu;
+			}
+
+			/// <summary>
+			/// The text box of a long menu. Typing narrows the values, Enter chooses the value that
+			/// the text settles on.
+			/// </summary>
+			private static ToolStripTextBox CreateNarrowBox(ContextMenuStrip menu, List<ToolStripMenuItem> valueItems)
+			{
+				var box = new ToolStripTextBox();
+				box.BorderStyle = BorderStyle.FixedSingle;
+				box.TextChanged += (sender, args) => NarrowValues(menu, valueItems, box.Text);
+				box.KeyDown += (sender, args) =>
+				{
+					if (args.KeyCode != Keys.Enter)
+					{
+						return;
+					}
+
+					// No beep from the single-line text box.
+					args.SuppressKeyPress = true;
+					ToolStripMenuItem match = FindTypedValue(valueItems, box.Text);
+					if (match != null)
+					{
+						menu.Close();
+						match.PerformClick();
+					}
+				};
+				// The box can take the focus only once the menu is on screen.
+				menu.Opened += (sender, args) => box.Focus();
+				return box;
+			}
+
+			/// <summary>
+			/// Shows only the value items whose text contains the typed one, whatever the case; an
+			/// empty text shows all of them.
+			/// </summary>
+			private static void NarrowValues(ContextMenuStrip menu, List<ToolStripMenuItem> valueItems, string typed)
+			{
+				menu.SuspendLayout();
+				foreach (ToolStripMenuItem item in valueItems)
+				{
+					// Available, as Visible is false for every item while the menu is closed.
+					item.Available = item.Text.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				}
+				menu.ResumeLayout();
+			}
+
+			/// <summary>
+			/// The only value left by the typed text or, among several, the only one equal to it
+			/// apart from case; null when there is no such value.
+			/// </summary>
+			private static ToolStripMenuItem FindTypedValue(List<ToolStripMenuItem> valueItems, string typed)
+			{
+				List<ToolStripMenuItem> candidates = valueItems.Where(item => item.Available).ToList();
+				if (candidates.Count > 1)
+				{
+					candidates = candidates
+						.Where(item => string.Equals(item.Text, typed, StringComparison.CurrentCultureIgnoreCase))
+						.ToList();
+				}
+				return candidates.Count == 1 ? candidates[0] : null;
 			}
 		}
 	}
